Every level the example can make today is the single fixed layout hard-wired into the level builder, with each floor, ladder, enemy and grape placed by hand-typed coordinates. Trying another layout, or giving a test a scene of its own, means writing fresh box arithmetic. The level object also keeps only one enemy and none of the grapes it creates, so callers cannot reach them afterwards. We want to lay out a level from a few rows of text, one character per cell, with errors for bad maps. Every enemy and grape a level creates should be reachable from the level, including in the built-in one.

Right now `Build` is the only way to get a whole level. It calls `Terrain`, which places each piece with explicit coordinates: the floor at `-10, -1, 24, 1`, the fence, the lower floor, and a ladder through `Ladder(3.5f, 0, 3.2f, 3)`. After that it creates the player, the managers, one enemy, two grapes, Bertha, the camera and the curve. Nothing is read from data. A new layout means new calls to `Box` with hand-worked left, bottom, width and height, and the player, enemies and pickups then have to be lined up against those numbers.

The `Level` object has the same gap. It keeps `player`, `enemy`, `bertha`, `camera`, `game` and `curve`. `Build` throws away the result of `Grape(-4, 0.5f)` and `Grape(8, 0.5f)`, and a level with more than one enemy has nowhere to keep the rest. The pieces already exist as static helpers, and the tests use them to assemble their own scenes, but there is no quick way to describe an entire level.

I want a text map: rows of characters, top row first, with each character standing for a 1 × 1 cell. '#' is ground, 'H' is ladder, 'P' the player, 'E' an enemy, 'g' a grape, 'B' Bertha, and '.' or a space is empty. I put the bottom row at y = -1 to 0, so a floor drawn there has its top at y = 0. That matches the floor top in `Terrain` and the heights the existing helpers expect: `Player` stands at 0.8 above a floor (the collider is 1.6 tall), and enemies and grapes sit at 0.5, as in `Build`. The first column starts at a caller-chosen `left`, because the built-in level runs into negative x and a map should be able to do the same.

The entry point is `FromMap(float left, params string[] rows)`. Callers must use that name, so the task can mention map loading in general terms. It returns a `Level` like `Build` does. `Build()` keeps its signature and its behaviour, so `Level.Build()` in the program still gets the same level.

I considered emitting one `Box` per '#' cell, but that leaves seams. Each seam is an internal collider edge that a kinematic controller can catch on, and a 24-wide floor would become 24 objects. So each horizontal run of '#' in a row becomes one box, and the run is only started at its leftmost cell. 'H' cells are handled the same way vertically: a column's run becomes one `Ladder(x, bottom, bottom + height, bottom + height)`, started from its lowest cell. This gives each map ladder the same shape as the built-in one, with a trigger over its height, a landing level with its top, and a landing sunk into whatever floor is under its foot. A ladder drawn from the floor up through an upper floor's row therefore ends in a landing at that floor's top.

A small `Cell(rows, column, row)` helper counts rows up from the bottom and treats anything outside the map, or past the end of a shorter row, as '.'. That lets the run checks look left, right, up and down without bounds arithmetic in every case, and it means ragged rows need no padding. The loop's width is the longest row.

Ordering matters. `Build` creates things as terrain, then player, then `Managers(level.player)`, then enemy, grapes, Bertha, camera. The components probably wake up expecting what came before them, for example the game manager existing before the enemy. I don't want a map level to depend on a different creation order. So the scan creates nothing directly. It records player, enemy, grape and Bertha positions, and the objects are built after the scan in `Build`'s order. Bertha needs the player as her target, which is one more reason she has to come after it.

Bad maps should fail before anything has been created. A map that throws halfway through its scan should not leave ground boxes behind. So the scan also defers the ground runs and ladders, keeping them as `Vector3`s (x, bottom, length or height), and creates them only after validation passes. Validation throws `ArgumentException`: for no rows, for an unknown character (with its row counted from the top as written, and its column), for a second 'P' or a second 'B', and for a map with no player. Enemies and grapes can repeat freely. Bertha is optional, and `bertha` stays null without a 'B'.

To make every enemy and grape reachable, `Level` gains `enemies` and `grapes` lists, which needs `System.Collections.Generic`. `ArgumentException` and `Math` need `System`. `enemy` stays as it is and holds the first enemy, so code that reads `level.enemy` still works. In `Build`, the one enemy goes into `enemies` as well, and both grapes go into `grapes` instead of being dropped. The objects `Build` creates, and the order it creates them in, don't change.

Both builders end the same way: create the camera from the player and a spline, then create the curve and call `Reset` as the editor would. I move that tail into an instance method `Finish(spline)`. `Build` passes its seven-point intro spline unchanged, and a map level passes null. The tests already build a camera with `Level.Camera(player, null)`, so a camera with no intro spline is probably a supported case. Inventing an intro path for a map without knowing its shape would be guesswork. The comment about Unity calling `Reset` moves with that code. The header comment gains a line saying that levels can be laid out from text.

As an example, take `FromMap(0, ".H....", ".H.P..", "######")`. The bottom row gives one `Box("Ground", 0, -1, 6, 1, Ground)`. Column 1 holds 'H' in rows 1 and 2 above a '#', so it gives a single `Ladder(1, 0, 2, 2)`: landings at 1.95–2 and -0.05–0, and a trigger from 0.01 to 2. The 'P' at column 3, row 1 puts the player at (3.5, 0.8), and the managers and a curve follow. Today the same layout takes eight hand-written calls and coordinate sums. `FromMap(0, "..P..", "..x..")` throws before creating anything, reporting row 1, column 2 and the cell 'x'. `Build()` still produces the same scene, except that `level.enemies` now holds its one enemy and `level.grapes` holds the grapes at (-4, 0.5) and (8, 0.5).

Tests should pin down several things. Run merging: a six-wide floor becomes one collider of size 6 × 1 centred at (3, -0.5). Ladder extent, with landings at top and bottom. Entity placement heights. A player from a map settles on its floor. Each error case throws and leaves no new objects. `Build` fills `enemies` and `grapes` with the objects that `enemy` and the grape tags point at.

@@ -1,5 +1,8 @@
 // Does Unity's part of loading a scene: builds the level's objects in code, with the values an
-// inspector would hold. The tests build their scenes with the same pieces.
+// inspector would hold. The tests build their scenes with the same pieces. Build makes the one fixed
+// level; FromMap lays a level out from rows of text.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Spine;
 using Spine.Unity;
@@ -12,6 +15,9 @@
 
     public Character2D player;
     public Enemy2D enemy;
+    // Every enemy and grape the level made; enemy is the first enemy, if any.
+    public List<Enemy2D> enemies = new List<Enemy2D>();
+    public List<PickUp> grapes = new List<PickUp>();
     public Bertha bertha;
     public Camera camera;
     public GameManager game;
@@ -41,6 +47,16 @@
         child.parent = parent.transform;
         child.localPosition = new Vector3(0, y);
         return child;
+    }
+
+    // The character at column, row in a level map, counting rows up from the bottom one; cells past
+    // a row's end or outside the map read as empty.
+    static char Cell(string[] rows, int column, int row)
+    {
+        if (row < 0 || row >= rows.Length || column < 0)
+            return '.';
+        var line = rows[rows.Length - 1 - row];
+        return column < line.Length ? line[column] : '.';
     }
 
     static SkeletonAnimation Skeleton(GameObject owner, string animation = null, string eventName = null)
@@ -172,6 +188,94 @@
         Box("Camera cue zone", -9, 0, 2, 3, 0, true).gameObject.AddComponent<CameraCueZone>().zoomLevel = 3;
     }
 
+    // Lays a level out from rows of text, top row first, one character to a 1 x 1 cell. The bottom
+    // row spans y = -1 to 0, so a floor there has its top at y = 0 as in Terrain, and column 0
+    // starts at x = left. '#' is ground, each row's run of it one box; 'H' is ladder, each column's
+    // run of it one Ladder with its top landing level with the run's top; 'P' places the player,
+    // 'E' an enemy, 'g' a grape and 'B' Bertha, each on the cell's floor; '.' and ' ' are empty.
+    // The map is checked before anything is made, and its camera gets no intro spline.
+    public static Level FromMap(float left, params string[] rows)
+    {
+        if (rows == null || rows.Length == 0)
+            throw new ArgumentException("A level map needs at least one row.", nameof(rows));
+        var width = 0;
+        foreach (var line in rows)
+            width = Math.Max(width, line.Length);
+        Vector3? playerAt = null, berthaAt = null;
+        var grounds = new List<Vector3>();
+        var ladders = new List<Vector3>();
+        var enemiesAt = new List<Vector3>();
+        var grapesAt = new List<Vector3>();
+        for (var row = 0; row < rows.Length; row++)
+        {
+            var bottom = row - 1f;
+            for (var column = 0; column < width; column++)
+            {
+                var x = left + column;
+                var cell = Cell(rows, column, row);
+                switch (cell)
+                {
+                    case '#':
+                        if (Cell(rows, column - 1, row) == '#')
+                            break;
+                        var run = 1;
+                        while (Cell(rows, column + run, row) == '#')
+                            run++;
+                        grounds.Add(new Vector3(x, bottom, run));
+                        break;
+                    case 'H':
+                        if (Cell(rows, column, row - 1) == 'H')
+                            break;
+                        var height = 1;
+                        while (Cell(rows, column, row + height) == 'H')
+                            height++;
+                        ladders.Add(new Vector3(x, bottom, height));
+                        break;
+                    case 'P':
+                        if (playerAt != null)
+                            throw new ArgumentException($"Level map row {rows.Length - 1 - row}, column {column}: a second player.", nameof(rows));
+                        playerAt = new Vector3(x + 0.5f, bottom + 0.8f);
+                        break;
+                    case 'E':
+                        enemiesAt.Add(new Vector3(x + 0.5f, bottom + 0.5f));
+                        break;
+                    case 'g':
+                        grapesAt.Add(new Vector3(x + 0.5f, bottom + 0.5f));
+                        break;
+                    case 'B':
+                        if (berthaAt != null)
+                            throw new ArgumentException($"Level map row {rows.Length - 1 - row}, column {column}: a second Bertha.", nameof(rows));
+                        berthaAt = new Vector3(x + 0.5f, bottom + 0.5f);
+                        break;
+                    case '.':
+                    case ' ':
+                        break;
+                    default:
+                        throw new ArgumentException($"Level map row {rows.Length - 1 - row}, column {column}: unknown cell '{cell}'.", nameof(rows));
+                }
+            }
+        }
+        if (playerAt == null)
+            throw new ArgumentException("A level map needs a player, marked 'P'.", nameof(rows));
+
+        foreach (var ground in grounds)
+            Box("Ground", ground.x, ground.y, ground.z, 1, Ground);
+        foreach (var ladder in ladders)
+            Ladder(ladder.x, ladder.y, ladder.y + ladder.z, ladder.y + ladder.z);
+        var level = new Level();
+        level.player = Player(playerAt.Value.x, playerAt.Value.y);
+        level.game = Managers(level.player);
+        foreach (var at in enemiesAt)
+            level.enemies.Add(Enemy(at.x, at.y));
+        level.enemy = level.enemies.Count > 0 ? level.enemies[0] : null;
+        foreach (var at in grapesAt)
+            level.grapes.Add(Grape(at.x, at.y));
+        if (berthaAt != null)
+            level.bertha = Boss(level.player, berthaAt.Value.x, berthaAt.Value.y);
+        level.Finish(null);
+        return level;
+    }
+
     public static Level Build()
     {
         var level = new Level();
@@ -179,14 +283,21 @@
         level.player = Player(-6, 1.5f);
         level.game = Managers(level.player);
         level.enemy = Enemy(1, 0.5f);
-        Grape(-4, 0.5f);
-        Grape(8, 0.5f);
+        level.enemies.Add(level.enemy);
+        level.grapes.Add(Grape(-4, 0.5f));
+        level.grapes.Add(Grape(8, 0.5f));
         level.bertha = Boss(level.player, 0, 5);
-        level.camera = Camera(level.player, Spline(new Vector3(-10, 8), new Vector3(-5, 10), new Vector3(0, 10), new Vector3(5, 6),
+        level.Finish(Spline(new Vector3(-10, 8), new Vector3(-5, 10), new Vector3(0, 10), new Vector3(5, 6),
             new Vector3(8, 3), new Vector3(0, 1), new Vector3(-6, 1)));
-        level.curve = new GameObject("Curve").AddComponent<BezierCurve>();
+        return level;
+    }
+
+    // The camera, with the intro spline if there is one, and the curve; the last of every level.
+    void Finish(BezierSpline spline)
+    {
+        camera = Camera(player, spline);
+        curve = new GameObject("Curve").AddComponent<BezierCurve>();
         // Unity calls Reset when the component is added in the editor.
-        level.curve.Reset();
-        return level;
+        curve.Reset();
     }
 }
